A line of text wider than the space between the left and right margins is still given a single row on the page, so its end runs past the right margin and can be lost on paper. Add an opt-in setting on the printer service that continues such lines on further rows, breaking at spaces where possible. It stays off by default, so existing printouts keep their layout.

The page loop is driven only by height. It divides the margin height by the font height to get linesPerPage, then steps count and currentDocLineIndex together until the page is full or stringList runs out. One entry of stringList therefore takes one row, whatever its length, and nothing here compares text with ev.MarginBounds.Width. An entry wider than the margins simply carries on to the right, and the paper edge probably cuts it off.

I could let the drawing call wrap inside a rectangle, but an entry would then occupy several rows while the loop still counts it as one, and the rows below would overlap it. Breaking an entry up inside the loop would need a second position carried between pages, for an entry split by a page end. It is simpler to turn long entries into several short ones before the loop starts, because the paging by currentDocLineIndex then works on rows as it does now. This has to happen in the page handler, since measuring needs the printer's Graphics and the real margin width. An index of 0 marks the first page, so the work is done once per job.

The break is found by growing a prefix one character at a time until the next one no longer fits, so each measured prefix is at most about one row long, even when the entry is huge. From there I look back for a space. If there is none, or only indentation stands before it, I cut at the character limit, which avoids a blank row ahead of a long indented word. At least one character is always taken, and a one-character remainder is never split, so the loop ends even with absurdly narrow margins. Empty and null entries go through as they are and keep their row.

Suppose every character measures 10 units, trailing spaces are not counted, and the margin width is 50. Today "alpha beta" is one row 100 units wide. With the setting on it becomes "alpha" and "beta", the separating space being dropped. "abcdefgh" is one row of 80 units today and becomes "abcde" and "fgh". With the setting off, both stay single entries, because the whole block is skipped.

The rows go into a new list and stringList is pointed at it, so a list that a caller handed over is not altered. The setting is a public property that defaults to false, which leaves the constructor signature alone. A caller who turns it on should expect more rows, and possibly more pages. Tests should pin down the two splits above, an indented long word, an empty entry, an unchanged source list, and a wrapped entry that straddles a page end without losing or repeating a row.

@@ -36,6 +36,12 @@
         /// </summary>
         private int currentDocLineIndex;
 
+        /// <summary>
+        /// When true, a line wider than the printable width continues on further rows, broken at a
+        /// space where possible. The default, false, draws every line on a single row.
+        /// </summary>
+        public bool WrapLongLines { get; set; }
+
         public PrinterServices(string fontStyle, int fontSize)
         {
             this.fontStyle = fontStyle;
@@ -172,6 +178,38 @@
             // Calculate the number of lines per page;
             linesPerPage = (float)ev.MarginBounds.Height / (float)printFont.GetHeight(ev.Graphics);
 
+            // The index is 0 only on the first page, so wrapping is done once per job. The rows go
+            // into a new list, which leaves a caller's list untouched.
+            if (this.WrapLongLines && currentDocLineIndex == 0)
+            {
+                List<string> wrappedLines = new List<string>();
+                foreach (string line in stringList)
+                {
+                    string rest = line;
+                    while (rest != null && rest.Length > 1 &&
+                           ev.Graphics.MeasureString(rest, this.printFont).Width > ev.MarginBounds.Width)
+                    {
+                        int fit = 1;
+                        while (fit < rest.Length - 1 &&
+                               ev.Graphics.MeasureString(rest.Substring(0, fit + 1), this.printFont).Width <= ev.MarginBounds.Width)
+                        {
+                            fit++;
+                        }
+
+                        // Without a space after some text, break in the middle of the word.
+                        int breakAt = rest.LastIndexOf(' ', fit);
+                        if (breakAt <= 0 || rest.Substring(0, breakAt).Trim() == "")
+                        {
+                            breakAt = fit;
+                        }
+                        wrappedLines.Add(rest.Substring(0, breakAt));
+                        rest = rest.Substring(breakAt).TrimStart(' ');
+                    }
+                    wrappedLines.Add(rest);
+                }
+                this.stringList = wrappedLines;
+            }
+
             // linesPerPage keeps its fraction and count is compared against it, so a partly
             // fitting last line is still drawn. For example, a 900-unit margin height with a
             // 16-unit line gives 56.25, and count runs 0 to 56, drawing 57 lines.
